The loading screen switches to the menu on a fixed 3.2 second timer that starts when the blink is queued. That timer knows nothing about the blink itself. The blink is queued behind whatever is already playing on the fries skeleton, so it can start late and get cut off mid-animation. If it is shorter than the timer, the fries instead sit frozen on the last blink frame. The menu should appear once the blink has actually played to its end. A blink that never finishes, because it is replaced or the skeleton stalls, must still not leave the game stuck on the loading screen.

Today `LoadMenu` waits until the async load reports a progress of at least 0.9 and checks `_isBlinking`. It then calls `LoadingFries.AnimationState.AddAnimation(0, "blink", false, 0)` and starts `WaitForBlink`. That coroutine does nothing except wait `new WaitForSeconds(3.2f)` and then set `allowSceneActivation` to true. The return value of `AddAnimation` is thrown away, so nothing downstream knows when the blink really starts or ends.

This is the cause of the mismatch. `AddAnimation` queues the blink after the current entry on track 0, and with a delay of 0 the blink starts when that entry's current cycle finishes. The 3.2 second count starts at queue time, not at blink start. Take a blink of 1.5 seconds queued while the current loop still has 2.5 seconds to run. The blink runs from 2.5 s to 4.0 s, but activation is allowed at 3.2 s, so the menu takes over 0.7 s into the blink. Take a 1.0 second blink that starts right away. It ends at 1.0 s, and because it does not loop, the skeleton holds its last frame for about 2.2 s before the switch. Neither outcome is what the comment at the top describes, which is to play a blink and then move on.

The fix I want is to let the blink itself decide. `AddAnimation` returns a `TrackEntry`, and Spine raises events on that entry as it plays. `Complete` fires when a non-looping animation reaches its end. `Interrupt` fires when something else takes over the track first. `End` fires when the entry is no longer applied. `Dispose` fires when a queued entry is discarded without ever playing. I keep the returned entry in `LoadMenu` and pass it to `WaitForBlink` next to the async operation. The coroutine subscribes to those four events and sets one local flag from any of them. Listening to more than `Complete` matters. The tests already reach into `LoadingFries.AnimationState`, and other code may set animations on track 0 as well. If the blink is replaced or cleared, `Complete` would never come and the load would hang at 0.9 forever.

I considered keeping the timer and tuning the number to the blink's duration, for example by reading the animation length from the skeleton data. That still ignores the queueing delay, which depends on where the current loop happens to be, so it only moves the mismatch around. I also considered `WaitUntil` with a predicate on the flag. A plain loop that also counts time is just as short, and it also gives me the safety cap.

That cap is the second half of the requirement. The blink may never reach any of those events, for example if the skeleton graphic stops updating. So `WaitForBlink` waits only while the flag is false and the elapsed time is below a private constant `MaxBlinkWait` of 10 seconds. Elapsed time grows by `Time.deltaTime` each frame. That keeps the scaled-time behaviour the old `WaitForSeconds` had, and the skeleton also advances on scaled time by default. Ten seconds is far beyond any reasonable blink plus one idle cycle, so it only acts when something has gone wrong. In both of the examples above the cap never comes into play: activation is allowed at 4.0 s in the first and at 1.0 s in the second.

I need `using Spine;` for `TrackEntry`. That namespace belongs to the same runtime the file already pulls in through `Spine.Unity`, so there is no new dependency. In `LoadMenu` I keep `var` for the local, as the file does. `WaitForBlink` stays static and private, and only its parameter list grows, so nothing outside the class depends on it. The lambdas capture a local of the iterator. The compiler lifts that local into the iterator's state, so setting it from an event handler is seen by the loop on the next frame. When Spine returns the entry to its pool, the handlers are cleared along with it, so they do not leak into later animations.

Two comments become false and have to change. The header says activation is allowed "3.2 seconds later" and speaks of the blink's "timer". It now has to say that activation follows the end of the blink, with the upper bound as a fallback. The loop comment in `LoadMenu` says the scene can activate up to 0.5 s "after the blink timer ends", and it should now refer to the blink ending. The `_isBlinking` guard is unchanged. It still stops the blink from being queued again on every pass, since progress stays at 0.9 until activation is allowed.

Some things stay as they are. The language selection in `Start`, the end-of-frame wait before the load begins, the half-second polling and the dot cycling are all untouched. Other code that deactivates the canvas or reads `LoadingFries` sees the same fields and the same animation name, "blink", on track 0. Only the moment when `allowSceneActivation` becomes true moves.

A test should pin three cases. First, activation stays false while the blink is still playing, even after 3.2 seconds have passed if the blink is queued behind a longer loop. Second, activation becomes true on the frame after the blink's `Complete` fires. Third, activation still becomes true once `MaxBlinkWait` has passed if the blink entry is replaced or never advances. The second case can be driven through `AnimationState` directly, by stepping it or clearing the track, which the existing tests already have access to.

@@ -1,14 +1,16 @@
 /*
  * Restores the saved language, then loads the Menu scene in the background while a loading label
  * cycles its dots. Start maps the stored integer code to a localization name and starts LoadMenu.
- * LoadMenu holds back scene activation until loading reaches 90% progress. It then plays a blink
- * animation once and starts WaitForBlink, which allows activation 3.2 seconds later. The
- * _isBlinking flag keeps the blink and its timer from starting again.
+ * LoadMenu holds back scene activation until loading reaches 90% progress. It then queues a blink
+ * animation once and starts WaitForBlink, which allows activation as soon as that blink has played
+ * to its end, or after MaxBlinkWait seconds if the blink never finishes. The _isBlinking flag keeps
+ * the blink and its wait from starting again.
  */
 using System.Collections;
 using I2.Loc;
 using Menus;
 using Sirenix.OdinInspector;
+using Spine;
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,10 @@
         public SkeletonGraphic LoadingFries;
         private WaitForEndOfFrame _waitForEndOfFrame;
         private bool _isBlinking;
+
+        // Upper bound on the wait for the blink, so a skeleton that stops updating or a blink that
+        // never reaches its end cannot keep the Menu scene from activating.
+        private const float MaxBlinkWait = 10f;
 
         #region Messages
 
@@ -96,12 +102,14 @@
                 if (asyncOperation.progress >= 0.9f && !_isBlinking)
                 {
                     _isBlinking = true;
-                    LoadingFries.AnimationState.AddAnimation(0, "blink", false, 0);
-                    StartCoroutine(WaitForBlink(asyncOperation));
+                    // The blink is queued behind whatever plays on track 0, so it may start later
+                    // than this frame. The returned entry lets WaitForBlink follow the blink itself.
+                    var blink = LoadingFries.AnimationState.AddAnimation(0, "blink", false, 0);
+                    StartCoroutine(WaitForBlink(asyncOperation, blink));
                 }
 
                 // The loop polls every half second, which also paces the dots. The scene can
-                // activate up to 0.5 s after the blink timer ends.
+                // activate up to 0.5 s after the blink ends.
                 yield return new WaitForSeconds(0.5f);
 
                 // Cycles the label through empty, one, two and three dots. A length of three or
@@ -127,9 +135,23 @@
             }
         }
 
-        private static IEnumerator WaitForBlink(AsyncOperation asyncOperation)
+        private static IEnumerator WaitForBlink(AsyncOperation asyncOperation, TrackEntry blink)
         {
-            yield return new WaitForSeconds(3.2f);
+            // Complete fires when the blink reaches its last frame. Interrupt, End and Dispose fire
+            // if something replaces or clears the blink first, which must not leave the load waiting.
+            var isFinished = false;
+            blink.Complete += entry => isFinished = true;
+            blink.Interrupt += entry => isFinished = true;
+            blink.End += entry => isFinished = true;
+            blink.Dispose += entry => isFinished = true;
+
+            var elapsed = 0f;
+            while (!isFinished && elapsed < MaxBlinkWait)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
             // Allowing activation completes the load, which ends the loop in LoadMenu and switches
             // to the Menu scene.
             asyncOperation.allowSceneActivation = true;
